Once a unit is on the battlefield there is no way to reposition it. A caller has to remove it and place it again, and the placement announces a unit being added even though nothing new arrived. Lanes also change twice, and for a moment the unit is missing from the board. Placing onto an occupied slot silently overwrites whatever stood there. Removals leave gaps in the middle of a lane. The battlefield should support moving a unit to a chosen slot, trading places if that slot is taken, and moving a unit into another lane's first free slot. It should also close the gaps in a lane and report how many units a lane holds. Each rearrangement should announce only a lane change, and only when something actually moved.

The grid is four lane arrays of five optional UnitDef values. Today a caller can change it in three ways. PlaceUnit writes a unit into a slot and raises OnUnitAdded and then OnLanesChanged. RemoveUnit finds a unit by value through IndexOfUnit, clears its slot and raises only OnLanesChanged. SwapUnits puts a replacement into the slot of a unit already on the field and raises both events. None of these moves a unit that is already on the board. The only way to reposition one is RemoveUnit followed by PlaceUnit, and that has several problems at once.

First, PlaceUnit raises OnUnitAdded. Whatever listens for that event will think a fresh unit has entered play, when the unit only changed position. Second, the pair raises OnLanesChanged twice, and the first notification describes a board that never meant to exist, with the unit gone. Third, PlaceUnit overwrites the target slot without a check, as its own comment says. Moving onto a taken slot therefore destroys the occupant instead of exchanging places with it. There is also no way to close the holes that RemoveUnit leaves. FirstOpenSlotInLane fills from slot 0 upward, so a lane like A, empty, B, empty, C never gets tidied; the next placement just drops into slot 1.

So the battlefield itself should own rearrangement. I want a MoveUnit that takes a unit and a target lane and slot. It finds the unit the same way RemoveUnit does and moves it there. If another unit occupies the target, the two trade places, so nothing is ever lost. Following the PlaceUnit pattern, there is also an overload taking a Tuple of lane and slot, since FirstOpenSlotInLane and IndexOfUnit already hand positions around in that form. MoveUnit returns false when the unit is not on this battlefield, matching RemoveUnit, rather than throwing the way SwapUnits does.

Next I want MoveUnitToLane, which sends a unit into the first empty slot of another lane. It reuses FirstOpenSlotInLane with SlotsPerLane - 1 as the inclusive bound, so every slot of the target lane is considered. It returns false if the unit is absent or the target lane is full. When the unit is already in the requested lane it returns true without touching anything. The unit already is in that lane, and shuffling it to an earlier gap would be a different operation.

CompactLane shifts a lane's units toward slot 0, keeping their order, and reports whether anything moved. UnitCountInLane exposes the count that laneWithLeastUnits already computes inline. laneWithLeastUnits then uses it, so the two can never disagree. Its ordering is unchanged: OrderBy over the same counts keeps the stable tie-breaking toward the lowest lane.

All three rearranging methods go through one private helper, MoveBetweenSlots, which exchanges the contents of two slots. It reads the target slot before writing anything, so an out-of-range lane or slot throws IndexOutOfRangeException while the grid is still untouched. That matters because MoveUnit has already located the source by then. A half-done move, with the source cleared and the target write failing, would lose the unit. The helper returns false when the source value equals what is in the target. That covers moving a unit onto its own slot, and also trading places with an equal UnitDef, which would leave the grid indistinguishable. MoveUnit uses that result to skip OnLanesChanged. The rule is that nothing fires unless a slot visibly changed.

An alternative the code itself suggests is making the existing methods smarter. PlaceUnit could refuse occupied slots, or SwapUnits could accept a unit already on the field. Both would change what current callers get. PlaceUnit is used to place into slots found by FirstOpenSlotInLane and into explicit positions, and its overwrite behaviour and its OnUnitAdded call are part of what listeners rely on today. SwapUnits is the hand-to-field exchange and deliberately raises OnUnitAdded because a new unit does arrive. Leaving both alone and adding separate operations keeps every present call site exactly as it is.

Notifications are the part I am most careful about. A move adds nothing to the board, so none of the new methods calls OnUnitAdded. Each one raises OnLanesChanged at most once, however many slots it touched. CompactLane may shift three units and still fires a single notification, and fires none if the lane was already packed. The header comment at the top of the file describes exactly which calls raise which events, so it gains a sentence about moving and compacting. The class summary's "Every change raises LanesChanged" stays true, because a call that changes nothing is not a change.

Take lane 2 holding A in slot 0, nothing in slot 1, B in slot 2, nothing in slot 3 and C in slot 4. Calling CompactLane(2) walks the slots with a write position starting at 0. A is already at 0, so the position advances to 1. Slot 1 is empty and skipped. B at slot 2 moves down to slot 1, which the invariant guarantees is empty, and the position becomes 2. Slot 3 is skipped. C at slot 4 moves to slot 2. The lane ends as A, B, C, empty, empty, the method returns true, and OnLanesChanged fires once. A second CompactLane(2) finds every unit already at its write position, returns false and raises nothing. The invariant is that slots before the write position are filled and slots from it up to the current slot are empty. That is why the helper never needs to trade here; it is always a plain move into a hole.

Now a move onto an occupied slot. Lane 0 has X in slot 1 and lane 3 has Y in slot 0. With the present code, RemoveUnit(X) then PlaceUnit(3, 0, X) leaves lane 0 slot 1 empty and lane 3 slot 0 holding X. Y is gone, OnUnitAdded fired once and OnLanesChanged twice. With MoveUnit(X, 3, 0), lane 3 slot 0 holds X and lane 0 slot 1 holds Y. Both units survive and only one OnLanesChanged fires. MoveUnit(X, 0, 1) while X is still at lane 0 slot 1 returns true, changes nothing and raises nothing.

There is one inherited limitation I am not fixing here. Units are identified by value through Array.IndexOf, lane by lane and slot by slot, so with two equal UnitDef values on the board every new method acts on the first one, exactly as RemoveUnit and SwapUnits already do. Changing identity semantics would ripple into every lookup and into callers that pass units taken from a hand. That belongs to a separate piece of work, and the new summaries say plainly that the unit is found the same way.

Nothing else in the file needs to change. deepDup copies the lane arrays and carries over whatever arrangement exists. The indexer, enumerator, AllUnits and UnitsInRow read the grid as before, so after a compaction they simply report the packed order. PlayerState's auto-placement keeps picking the lane with the fewest units and its first open slot. The only difference is that laneWithLeastUnits now counts through the shared helper, which gives the same numbers.

Tests should pin down the following. A move to an empty slot clears the source and raises one lane change and no unit-added event. A move onto an occupied slot trades the two units. A move of an absent unit returns false and leaves the grid alone. An out-of-range target throws with the source still in place. MoveUnitToLane into a full lane returns false and into the unit's own lane returns true without an event. CompactLane gives the A, B, C example above and is silent on an already packed lane. UnitCountInLane agrees with laneWithLeastUnits for counts like 2, 1, 1, 3, where lane 1 is still chosen.

@@ -2,7 +2,8 @@
  * Holds a 4-by-5 grid of optional UnitDef values indexed [lane][slot] and answers the IBattlefield
  * queries over it. Units are found by value equality through Array.IndexOf, scanning lane 0 to 3
  * and each lane's slots in order, so a lookup finds the first equal unit. Placing and swapping
- * call OnUnitAdded before OnLanesChanged, while removal calls only OnLanesChanged. The indexer,
+ * call OnUnitAdded before OnLanesChanged, while removal calls only OnLanesChanged. Moving a unit
+ * and compacting a lane also call only OnLanesChanged, and only when a slot changes. The indexer,
  * enumerator, AllUnits and UnitsInRow return copies rather than the grid's own arrays.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The server's grid for one side of a player's board: 4 lanes of 5 slots. Every change raises
-    /// LanesChanged.
+    /// LanesChanged. Units already on the grid can be moved between slots and lanes without being
+    /// removed and placed again.
     /// </summary>
     public class BattlefieldState : NetworkedBattlefield, IBattlefield
     {
@@ -57,7 +59,8 @@
 
         public void PlaceUnit(int lane, int slot, UnitDef unit)
         {
-            // Whatever was in the slot is overwritten without a check.
+            // Whatever was in the slot is overwritten without a check. To reposition a unit that is
+            // already on the field, use MoveUnit, which keeps the occupant instead.
             _lanes[lane][slot] = unit;
             OnUnitAdded();
             OnLanesChanged();
@@ -69,7 +72,36 @@
         }
 
         /// <summary>
-        /// Returns false when the unit is not on this battlefield.
+        /// Moves a unit already on this battlefield to (toLane, toSlot). If another unit stands
+        /// there, the two trade places. The unit is found as IndexOfUnit finds it, so the first
+        /// equal unit moves. Returns false when the unit is not on this battlefield.
+        /// </summary>
+        public bool MoveUnit(UnitDef unit, int toLane, int toSlot)
+        {
+            var from = IndexOfUnit(unit);
+            if (from == null)
+            {
+                return false;
+            }
+
+            // Nothing is added to the field, so only LanesChanged is raised, and only when a slot
+            // actually changes.
+            if (MoveBetweenSlots(from.Item1, from.Item2, toLane, toSlot))
+            {
+                OnLanesChanged();
+            }
+
+            return true;
+        }
+
+        public bool MoveUnit(UnitDef unit, Tuple<int, int> target)
+        {
+            return MoveUnit(unit, target.Item1, target.Item2);
+        }
+
+        /// <summary>
+        /// Returns false when the unit is not on this battlefield. The emptied slot stays empty;
+        /// CompactLane closes such gaps.
         /// </summary>
         public bool RemoveUnit(UnitDef unit)
         {
@@ -98,13 +130,48 @@
         }
 
         /// <summary>
+        /// Moves a unit on this battlefield into the first empty slot of toLane. Returns true
+        /// without changing anything when the unit is already in that lane, and false when the unit
+        /// is not on this battlefield or toLane has no empty slot.
+        /// </summary>
+        public bool MoveUnitToLane(UnitDef unit, int toLane)
+        {
+            var from = IndexOfUnit(unit);
+            if (from == null)
+            {
+                return false;
+            }
+
+            if (from.Item1 == toLane)
+            {
+                return true;
+            }
+
+            var target = FirstOpenSlotInLane(toLane, SlotsPerLane - 1);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The target slot is empty, so this is a plain move and the source slot becomes empty.
+            MoveBetweenSlots(from.Item1, from.Item2, target.Item1, target.Item2);
+            OnLanesChanged();
+            return true;
+        }
+
+        public int UnitCountInLane(int lane)
+        {
+            return _lanes[lane].Count(u => u.HasValue);
+        }
+
+        /// <summary>
         /// On a tie the lowest lane index wins.
         /// </summary>
         public int laneWithLeastUnits()
         {
             // OrderBy is a stable sort, so tied lanes keep ascending order: with counts 2, 1, 1, 3
             // the result is lane 1.
-            return Enumerable.Range(0, LaneCount).OrderBy(lane => _lanes[lane].Count(u => u.HasValue)).First();
+            return Enumerable.Range(0, LaneCount).OrderBy(UnitCountInLane).First();
         }
 
         /// <summary>
@@ -123,6 +190,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shifts the units of a lane toward slot 0, closing the gaps between them while keeping
+        /// their order. Returns whether anything moved.
+        /// </summary>
+        public bool CompactLane(int lane)
+        {
+            // Slots before next are filled and slots from next up to slot are empty, so a unit
+            // found past next always moves into an empty slot.
+            var next = 0;
+            var moved = false;
+            for (var slot = 0; slot < SlotsPerLane; slot++)
+            {
+                if (!_lanes[lane][slot].HasValue)
+                {
+                    continue;
+                }
+
+                if (slot != next)
+                {
+                    MoveBetweenSlots(lane, slot, lane, next);
+                    moved = true;
+                }
+
+                next++;
+            }
+
+            if (moved)
+            {
+                OnLanesChanged();
+            }
+
+            return moved;
         }
 
         public bool ContainsUnit(UnitDef unit)
@@ -160,6 +261,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Exchanges the contents of two slots and returns whether the grid changed. Raises nothing;
+        /// callers decide on the notification.
+        /// </summary>
+        private bool MoveBetweenSlots(int fromLane, int fromSlot, int toLane, int toSlot)
+        {
+            // The target is read before anything is written, so an index out of range throws while
+            // the grid is still untouched.
+            var occupant = _lanes[toLane][toSlot];
+
+            // This covers moving a unit onto its own slot as well as trading places with an equal
+            // unit, neither of which changes the grid.
+            if (_lanes[fromLane][fromSlot].Equals(occupant))
+            {
+                return false;
+            }
+
+            _lanes[toLane][toSlot] = _lanes[fromLane][fromSlot];
+            _lanes[fromLane][fromSlot] = occupant;
+            return true;
+        }
+
         public IEnumerable<UnitDef?> UnitsInRow(int rowIx)
         {
             // Takes slot rowIx from every lane, giving four entries with empty slots kept as null.
